PolarChart handles its fallback axes inconsistently. Once a default axis exists, it stays in the logical tree after an axis is assigned, and changes to it are never listened to. Setting AxisX or AxisY back to null leaves the axes controller untold. There is also no public way to find out which axis the chart is using.

Only the axis in effect should sit in the logical tree and be listened to, and clearing an axis should take effect like assigning one. Expose the axes in effect as bindable read-only properties ActualAxisX and ActualAxisY.

The chart has two sources for each axis: the one the user assigns through AxisX or AxisY, and a default created the first time it is needed. ActualAxesX and ActualAxesY choose between them on every read. The choice itself is correct. What is wrong is the bookkeeping around it, because tree membership and change subscriptions are handled in two unrelated places that do not know about each other.

The first place is the DefaultAxisX getter. It creates the axis, adds it to LogicalChildren and returns it, and nothing ever takes it out again. The second place is OnPropertyChanged, which adds and removes assigned axes and attaches OnAxisXChanged to them. The default never gets that handler, so if a style or a piece of code changes something on a default axis, the chart does not hear of it through this route, while the same change on an assigned axis is heard.

Take a chart with no axes assigned that has been read once for both directions. Two default axes are logical children. Assign one axis to AxisX and one to AxisY, and under the present lines there are four axis children, two of which the chart no longer uses. With the new lines each assignment swaps the default out, so there are two: exactly the ones that ActualAxesX and ActualAxesY return.

Now set AxisX back to null. Today the old axis leaves the tree and loses its handler, but UpdateAxesX sits inside the branch for a non-null new value, so it is not called. ActualAxesX already answers with the default, while the axes controller probably goes on working with what it collected before, until something else refreshes it. With the new lines the default returns to the tree, is listened to, and UpdateAxesX runs. The Y direction has the same gap and gets the same treatment.

The root cause is that the axis in effect is only ever computed and never recorded. Without a record there is no moment at which it changes, and so no single place to hang the swap on. I want to store it and treat its change as the event that moves the tree and the subscription. That also makes it natural to publish it as ActualAxisX and ActualAxisY, which tells an application what the chart is drawing with when it has assigned nothing.

A smaller repair is possible: remove the default by hand in the non-null branch, add it again in the null branch, and call the controller in both. I decide against it because every path would then need to know whether the default exists and whether it is attached at present, for each direction. With a stored axis in effect, the old value and the new value of one property carry all of that.

I register both as direct properties without a setter, the way Series is. The stored field is written through SetAndRaise, which the chart already uses for AxisX and AxisY. OnPropertyChanged then gets a branch for ActualAxisXProperty that removes and unsubscribes the old axis, then adds and subscribes the new one. That is the order the present code follows for assigned axes, so attaching to the tree still comes before listening.

Creation stays lazy. Reading ActualAxisX brings the stored field in line with AxisX first, so a chart that is given both axes before anyone reads them never builds a default. The default instance is also kept once made, so clearing, assigning and clearing again returns the same object, along with whatever an application has set on it. The cost is that the first read may raise a change from null to the default while the getter is still running. A binding could see the same value twice, which does no harm.

Re-entrancy needs some thought, because adding a logical child can run styling, and that may lead back to a read of ActualAxesX. SetAndRaise writes the field before it raises, so a nested read finds the right axis already stored and does nothing more. For the same reason I put a reference check ahead of the call: most reads are repeats, and they should not enter the property system at all.

The controller call belongs in the AxisXProperty branch and not in the one for ActualAxisXProperty. The controller very likely reads ActualAxesX while it updates, and that read can be the one that creates the default. Calling the controller from the swap would then start an update inside an update. Kept where it is, it runs once for each assignment or clearing, after the tree is settled. A listener on ActualAxisX therefore runs before the controller has updated, which is worth knowing but seems acceptable for a notification about which axis applies.

Publishing the axis makes one new case possible: someone can write the value of ActualAxisX into AxisX, which pins the default explicitly. AxisX changes, the axis in effect does not, so no swap happens and the axis is not added a second time. The controller is still told. Clearing afterwards is equally quiet in the tree. Under an approach that added every newly assigned axis, this would put a duplicate into LogicalChildren.

The coordinate conversions can use the same notion. Both of them call ActualAxesY.Single() to reach the Y scale map, with a comment explaining why Single is safe. ActualAxisY is that one element, so they can read it directly and the explanation goes away. The results stay as they are: if the scale map is missing, the value is still null in one direction and the point is still null in the other. Nothing else calls a Linq method, so that import goes too.

For callers, the visible differences are these. A default axis is no longer a logical child while another axis is assigned, changes on a default axis now reach OnAxisXChanged or OnAxisYChanged, clearing triggers a controller update, and there are two new properties. One thing still to be checked is that UpdateAxesX and UpdateAxesY cope with being called on a chart that has not been laid out yet. They are called that way today when an axis is assigned early, so I expect they do.

Tests should pin the logical children: one axis per direction after a read, after assigning and after clearing, with the same default instance returning. They should check that ActualAxisX raises a change when an axis replaces the default and again when it is cleared, and that it raises nothing when its own value is assigned to AxisX. A last pair should clear AxisX and AxisY and confirm that the controller picks up the default in each direction, since that is the part that silently does nothing today.

@@ -1,8 +1,9 @@
 /*
  * Polar chart control whose series live in a PolarSeriesCollection, filled directly or through
  * SeriesSource and SeriesTemplate; that collection feeds the series controller, and its changes
- * update the logical tree. Axes fall back to lazily created defaults; assigning an axis adds it to
- * the logical tree, subscribes to its changes and asks the axes controller to update. Axis lengths
+ * update the logical tree. Axes fall back to lazily created defaults; ActualAxisX and ActualAxisY
+ * expose the axis in effect, and only that axis sits in the logical tree and is listened to.
+ * Assigning or clearing an axis asks the axes controller to update. Axis lengths
  * derive from the smaller viewport side, the angular axis as a circumference and the radial axis
  * as a radius. Zoom, scroll and coordinate conversion all delegate to the
  * PolarDrawingAreaViewData.
@@ -10,7 +11,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls.Templates;
@@ -40,6 +40,22 @@
             o => o.AxisY,
             (o, v) => o.AxisY = v);
 
+    /// <summary>
+    /// Read-only: follows AxisX and falls back to the default axis while AxisX is null.
+    /// </summary>
+    public static readonly DirectProperty<PolarChart, PolarAxisX> ActualAxisXProperty =
+        AvaloniaProperty.RegisterDirect<PolarChart, PolarAxisX>(
+            nameof(ActualAxisX),
+            o => o.ActualAxisX);
+
+    /// <summary>
+    /// Read-only: follows AxisY and falls back to the default axis while AxisY is null.
+    /// </summary>
+    public static readonly DirectProperty<PolarChart, PolarAxisY> ActualAxisYProperty =
+        AvaloniaProperty.RegisterDirect<PolarChart, PolarAxisY>(
+            nameof(ActualAxisY),
+            o => o.ActualAxisY);
+
     public static readonly DirectProperty<PolarChart, IEnumerable> SeriesSourceProperty =
         AvaloniaProperty.RegisterDirect<PolarChart, IEnumerable>(
             "SeriesSource",
@@ -58,41 +74,20 @@
     PolarAxisX defaultAxisX;
     PolarAxisY defaultAxisY;
 
+    PolarAxisX actualAxisX;
+    PolarAxisY actualAxisY;
+
     PolarDrawingAreaViewData PolarViewData => (PolarDrawingAreaViewData)ViewData;
 
-    PolarAxisX DefaultAxisX
-    {
-        get
-        {
-            if (defaultAxisX is null)
-            {
-                defaultAxisX = new PolarAxisX();
-                LogicalChildren.Add(defaultAxisX);
-            }
-
-            return defaultAxisX;
-        }
-    }
-
-    PolarAxisY DefaultAxisY
-    {
-        get
-        {
-            if (defaultAxisY is null)
-            {
-                defaultAxisY = new PolarAxisY();
-                LogicalChildren.Add(defaultAxisY);
-            }
-
-            return defaultAxisY;
-        }
-    }
-
-    protected internal override IReadOnlyList<Axis> ActualAxesX =>
-        AxisX is null ? new[] { DefaultAxisX } : new[] { AxisX };
-
-    protected internal override IReadOnlyList<Axis> ActualAxesY =>
-        AxisY is null ? new[] { DefaultAxisY } : new[] { AxisY };
+    // The defaults are created on first use and then kept, so clearing an axis always brings back
+    // the same instance. They join the logical tree only while they are the axis in effect.
+    PolarAxisX DefaultAxisX => defaultAxisX ??= new PolarAxisX();
+
+    PolarAxisY DefaultAxisY => defaultAxisY ??= new PolarAxisY();
+
+    protected internal override IReadOnlyList<Axis> ActualAxesX => new[] { ActualAxisX };
+
+    protected internal override IReadOnlyList<Axis> ActualAxesY => new[] { ActualAxisY };
 
     [Content]
     public PolarSeriesCollection Series
@@ -122,6 +117,32 @@
     {
         get => axisY;
         set => SetAndRaise<PolarAxisY>(AxisYProperty, ref axisY, value);
+    }
+
+    /// <summary>
+    /// The angular axis in effect: AxisX when it is set, otherwise the default axis, which is
+    /// created on the first read that needs it. Never null.
+    /// </summary>
+    public PolarAxisX ActualAxisX
+    {
+        get
+        {
+            UpdateActualAxisX();
+            return actualAxisX;
+        }
+    }
+
+    /// <summary>
+    /// The radial axis in effect: AxisY when it is set, otherwise the default axis, which is
+    /// created on the first read that needs it. Never null.
+    /// </summary>
+    public PolarAxisY ActualAxisY
+    {
+        get
+        {
+            UpdateActualAxisY();
+            return actualAxisY;
+        }
     }
 
     public PolarChart()
@@ -142,6 +163,20 @@
     {
         if (change.Property == AxisXProperty)
         {
+            // The axis in effect is settled first, so the axes controller finds it in the logical
+            // tree. Clearing the property to null goes the same way and brings the default back.
+            UpdateActualAxisX();
+            Controller.AxesController.UpdateAxesX(this);
+        }
+        else if (change.Property == AxisYProperty)
+        {
+            UpdateActualAxisY();
+            Controller.AxesController.UpdateAxesY(this);
+        }
+        else if (change.Property == ActualAxisXProperty)
+        {
+            // The only place where an angular axis enters or leaves the logical tree. The axes
+            // controller is not called here: a read of ActualAxisX can be what leads to this.
             if (change.OldValue is PolarAxisX oldAxisX)
             {
                 LogicalChildren.Remove(oldAxisX);
@@ -152,12 +187,9 @@
             {
                 LogicalChildren.Add(newAxisX);
                 newAxisX.ChartElementChanged += OnAxisXChanged;
-                // The axes controller is refreshed only when a new axis is set; clearing the
-                // property to null does not call it here.
-                Controller.AxesController.UpdateAxesX(this);
-            }
-        }
-        else if (change.Property == AxisYProperty)
+            }
+        }
+        else if (change.Property == ActualAxisYProperty)
         {
             if (change.OldValue is PolarAxisY oldAxisY)
             {
@@ -169,11 +201,32 @@
             {
                 LogicalChildren.Add(newAxisY);
                 newAxisY.ChartElementChanged += OnAxisYChanged;
-                Controller.AxesController.UpdateAxesY(this);
             }
         }
 
         base.OnPropertyChanged(change);
+    }
+
+    // Brings ActualAxisX in line with AxisX. The reference check keeps repeated reads out of the
+    // property system.
+    void UpdateActualAxisX()
+    {
+        PolarAxisX axis = axisX ?? DefaultAxisX;
+
+        if (!ReferenceEquals(actualAxisX, axis))
+        {
+            SetAndRaise<PolarAxisX>(ActualAxisXProperty, ref actualAxisX, axis);
+        }
+    }
+
+    void UpdateActualAxisY()
+    {
+        PolarAxisY axis = axisY ?? DefaultAxisY;
+
+        if (!ReferenceEquals(actualAxisY, axis))
+        {
+            SetAndRaise<PolarAxisY>(ActualAxisYProperty, ref actualAxisY, axis);
+        }
     }
 
     protected override PaneDrawingAreaViewData CreateViewData(ChartController controller,
@@ -226,9 +279,9 @@
             Point refinedPosition = PolarViewData.Mapping.ScreenToRefined(screenPosition, false);
 
             // The argument is used as its refined value as is; only the value goes through the Y
-            // scale map. Single() is safe because ActualAxesY always has one element.
+            // scale map of the axis in effect.
             double? argument = refinedPosition.X;
-            object value = ActualAxesY.Single().Data.ScaleTypeMap?.GetNativeValue(refinedPosition.Y);
+            object value = ActualAxisY.Data.ScaleTypeMap?.GetNativeValue(refinedPosition.Y);
 
             return new PolarDiagramCoordinates(argument, value, ViewData.Viewport.Contains(screenPosition));
         }
@@ -245,7 +298,7 @@
     {
         if (PolarViewData.Mapping is not null)
         {
-            double? refinedValue = ActualAxesY.Single().Data.ScaleTypeMap?.GetRefinedValue(value);
+            double? refinedValue = ActualAxisY.Data.ScaleTypeMap?.GetRefinedValue(value);
 
             if (refinedValue is not null)
             {
